The screen tests leave much of what the product and invoice screens do unchecked. Saving a product is only tested for its name and price, so nothing shows that the unit and KDV are written, that a KDV which is not a number is refused as a price is, or that saving leaves the other columns alone. The invoice screen is tested for a single title choice only, and nothing shows that opening or browsing it writes nothing back to the invoices or customers. The menu's invoice button is never tested at all. These gaps should be covered by tests that check the stored rows, not just the text boxes.

The tests drive the real program. They write a fresh olebin.db from the schema plus some inserts, run the menu's message loop, and let timer steps click buttons and type into controls. What they check today is narrow. The first test starts the program through its entry point, clicks urunlerButton and asserts the dialog is an UrunlerForm. The faturaButton is only ever clicked inside OpenFromMenu, which passes whatever form is on top to the check, so nothing asserts that it opens a screen at all.

On the products side, KaydetSavesEditedProductAndKeepsLastPriceWhenPriceIsNotANumber types into urunAdiTextBox and fiyatTextBox and checks those two through Execute, which returns a single scalar. Because of that the test builds its one value with a concatenation query over UrunAdi and Fiyat. The unit and KDV boxes are never typed into. Nothing shows that the binding refuses "abc" in the KDV box the way it refuses it in the price box. Nothing shows that saving leaves the code, unit and KDV columns as they were. ProductsScreenShowsFirstProduct checks the five text boxes but not that opening the screen leaves the table untouched.

The invoice test chooses one title, index 1, and checks the fields and one grid cell. The comment there says choosing a title must rename no customer, yet the Musteri and Fatura tables are never read back. The grid cell check shows only what the form holds in memory, not what is stored.

The root of most of these gaps is that the file can only read one scalar back from the database. Checking whole rows is awkward today, and column names beyond UrunAdi and Fiyat would have to be guessed. The inserts themselves are positional: VALUES ('U001', 'Kalem', 'Adet', 12.5, 18) for Urunler, and (1, 'M01', 'Ahmet Ltd', 'B-100') for Fatura. So the natural thing is to read rows the same way, with SELECT *. I want a helper that reads every row of a query and writes each value with the invariant culture. It should join each row's values with '|', the separator the existing concatenation query already uses. A whole table can then be compared against an array of strings that mirrors the inserts.

I will use SqliteDataReader from Mono.Data.Sqlite, which the file already uses. Values go through Convert.ToString with CultureInfo.InvariantCulture, so a decimal price never prints with a comma. The existing test asserts that Fiyat comes back as 15.75m, so the price column reads as a decimal, and 15.75m gives "15.75". The inserted 12.5 gives "12.5", and 30 gives "30". An integer 18 gives "18" whether the column reads it as a long, a decimal or a double, so the KDV expectation does not depend on how that column is declared. This needs System.Globalization for the culture and System.Collections.Generic for the list the rows gather in. I leave Execute alone, because savedPrice and the concatenation query still need it.

With that helper the existing Kaydet test gains one sharper check. After the save, the only Urunler row must be "U001|Kursun Kalem|Adet|15.75|18". That pins down that the code, unit and KDV survive saving the name and price. ProductsScreenShowsFirstProduct gains a check after the screen closes: the table still holds "U001|Kalem|Adet|12.5|18" and "U002|Defter|Koli|30|8", in that order.

The new products test mirrors the price test for the other editable fields. It types "Koli" into birimTextBox and "8" into kdvTextBox, saves, then types "abc" into the KDV box and saves again. It reads the table while the screen is still open, then puts "8" back before closing, as the price test does. I take that restore to keep the invalid text from holding up the close. Then it reopens the screen and reads the unit and KDV boxes. Under the current checks, a binding that silently dropped the unit, or wrote "abc" as zero, would pass every test. Under the new test the stored row must be "U001|Kalem|Koli|12.5|8" both mid-edit and after closing, and the reopened boxes must read "Koli" and "8". I leave the product code out on purpose. It is the row's key, and how the form saves a changed key is a separate question I do not want to fold into this test.

For the invoice screen, the existing test's three-line dance of focusing the list, setting SelectedIndex and focusing the next control is how a user picks a title, and the new test needs it several times. I pull it into a small helper with a comment in the style of Type's, and have the existing test call it. The existing test's choice of index 1 followed by focusing fatNoTextBox stays exactly as it was, so its assertions keep the same meaning.

The new invoice test inserts three invoices and two customers. It chooses index 2, then 0, then 1, and checks InvoiceFields after each choice. For index 2 it expects "3", "M03", "B-300", "Veli Tic". Going back to index 0 shows the first invoice again, and index 1 the second. The order matters. Starting at 2 moves off the first invoice, and returning to 0 shows the list can also move backwards, which a single forward step does not. After the screen closes, the Fatura table must still read "1|M01|Ahmet Ltd|B-100", "2|M02|Mehmet AS|B-200", "3|M03|Veli Tic|B-300". Musteri must still read "Ayse Tic", "Ahmet Ltd". That turns the comment's promise that no customer gets renamed into a check on stored data.

The missing menu test starts the program the same way the urunler one does, through the assembly's entry point, and clicks faturaButton. I do not reach for a type name for the invoice form, because the only form types the file names are Menuler1 and UrunlerForm. Instead the dialog step records the form and whether it holds a fatNoTextBox control. Afterwards the test asserts that a form was seen, that it is not a Menuler1, and that it has the invoice field. I seed one invoice so the screen has a row to bind to.

One edge case sits in Drive itself. If a click opens nothing, the next step's "dialog" is really the menu, and closing it ends the loop early. For the fatura menu test that shows up as the IsNotType check failing, which is the right failure, so Drive needs no change. Another is row order. The queries use SELECT * without ORDER BY, and the rows here go in with ascending keys, so reading them in insertion order is the expected result. Every existing assertion stays, and the new ones only add checks on stored rows and on fields the tests never reached before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -25,6 +27,21 @@
         }
 
         [Fact]
+        public void StartOpensMenuWhoseFaturaButtonOpensInvoiceScreen()
+        {
+            WriteDatabase("INSERT INTO Fatura VALUES (1, 'M01', 'Ahmet Ltd', 'B-100');");
+            Form opened = null;
+            bool hasInvoiceFields = false;
+            Drive(() => typeof(Menuler1).Assembly.EntryPoint.Invoke(null, null),
+                menu => Click(menu, "faturaButton"),
+                dialog => { opened = dialog; hasInvoiceFields = dialog.Controls["fatNoTextBox"] != null; dialog.Close(); },
+                menu => menu.Close());
+            Assert.NotNull(opened);
+            Assert.IsNotType<Menuler1>(opened);
+            Assert.True(hasInvoiceFields);
+        }
+
+        [Fact]
         public void ProductsScreenShowsFirstProduct()
         {
             WriteDatabase("INSERT INTO Urunler VALUES ('U001', 'Kalem', 'Adet', 12.5, 18);" +
@@ -37,6 +54,8 @@
                     Text(form, "fiyatTextBox"), Text(form, "kdvTextBox"),
                 });
             });
+            // Only opening the screen writes nothing back.
+            Assert.Equal(new[] { "U001|Kalem|Adet|12.5|18", "U002|Defter|Koli|30|8" }, Rows("SELECT * FROM Urunler"));
         }
 
         [Fact]
@@ -64,6 +83,34 @@
             Assert.Equal(15.75m, savedPrice);
             Assert.Equal("Kursun Kalem|15.75", Execute("SELECT UrunAdi || '|' || Fiyat FROM Urunler"));
             Assert.Equal(new[] { "Kursun Kalem", "15.75" }, reopened);
+            Assert.Equal(new[] { "U001|Kursun Kalem|Adet|15.75|18" }, Rows("SELECT * FROM Urunler"));
+        }
+
+        [Fact]
+        public void KaydetSavesUnitAndKdvAndKeepsLastKdvWhenKdvIsNotANumber()
+        {
+            WriteDatabase("INSERT INTO Urunler VALUES ('U001', 'Kalem', 'Adet', 12.5, 18);");
+            string[] saved = null;
+            string[] reopened = null;
+            Drive(() => Application.Run(new Menuler1()),
+                menu => Click(menu, "urunlerButton"),
+                form =>
+                {
+                    Type(form, "birimTextBox", "Koli");
+                    Type(form, "kdvTextBox", "8");
+                    Save(form);
+                    Type(form, "kdvTextBox", "abc");
+                    Save(form);
+                    saved = Rows("SELECT * FROM Urunler");
+                    Type(form, "kdvTextBox", "8");
+                    form.Close();
+                },
+                menu => Click(menu, "urunlerButton"),
+                form => { reopened = new[] { Text(form, "birimTextBox"), Text(form, "kdvTextBox") }; form.Close(); },
+                menu => menu.Close());
+            Assert.Equal(new[] { "U001|Kalem|Koli|12.5|8" }, saved);
+            Assert.Equal(new[] { "U001|Kalem|Koli|12.5|8" }, Rows("SELECT * FROM Urunler"));
+            Assert.Equal(new[] { "Koli", "8" }, reopened);
         }
 
         [Fact]
@@ -85,14 +132,33 @@
                 Assert.Equal(new object[] { "Ayse Tic", "Ahmet Ltd", "Mehmet AS" }, new[] { grid[0, 0], grid[1, 0], grid[2, 0] });
 
                 // Choosing a title and leaving the list shows that invoice and renames no customer.
-                titles.Focus();
-                titles.SelectedIndex = 1;
-                form.Controls["fatNoTextBox"].Focus();
+                Choose(form, "comboBox1", 1, "fatNoTextBox");
                 Assert.Equal(new[] { "2", "M02", "B-200", "Mehmet AS" }, InvoiceFields(form));
                 Assert.Equal("Ayse Tic", grid[0, 0]);
             });
         }
 
+        [Fact]
+        public void InvoiceScreenShowsTheInvoiceOfEachChosenTitleAndChangesNoRow()
+        {
+            WriteDatabase("INSERT INTO Fatura VALUES (1, 'M01', 'Ahmet Ltd', 'B-100');" +
+                "INSERT INTO Fatura VALUES (2, 'M02', 'Mehmet AS', 'B-200');" +
+                "INSERT INTO Fatura VALUES (3, 'M03', 'Veli Tic', 'B-300');" +
+                "INSERT INTO Musteri VALUES ('Ayse Tic'); INSERT INTO Musteri VALUES ('Ahmet Ltd');");
+            OpenFromMenu("faturaButton", form =>
+            {
+                Choose(form, "comboBox1", 2, "fatNoTextBox");
+                Assert.Equal(new[] { "3", "M03", "B-300", "Veli Tic" }, InvoiceFields(form));
+                Choose(form, "comboBox1", 0, "fatNoTextBox");
+                Assert.Equal(new[] { "1", "M01", "B-100", "Ahmet Ltd" }, InvoiceFields(form));
+                Choose(form, "comboBox1", 1, "fatNoTextBox");
+                Assert.Equal(new[] { "2", "M02", "B-200", "Mehmet AS" }, InvoiceFields(form));
+            });
+            Assert.Equal(new[] { "1|M01|Ahmet Ltd|B-100", "2|M02|Mehmet AS|B-200", "3|M03|Veli Tic|B-300" },
+                Rows("SELECT * FROM Fatura"));
+            Assert.Equal(new[] { "Ayse Tic", "Ahmet Ltd" }, Rows("SELECT * FROM Musteri"));
+        }
+
         // A fresh olebin.db beside the program, from its schema, holding the given rows.
         private static void WriteDatabase(string inserts)
         {
@@ -110,6 +176,30 @@
             }
         }
 
+        // Every row the query gives, its values written invariantly and joined by '|'.
+        private static string[] Rows(string sql)
+        {
+            List<string> rows = new List<string>();
+            using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            {
+                connection.Open();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] values = new string[reader.FieldCount];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         private static string Text(Form form, string name)
         {
             return form.Controls[name].Text;
@@ -131,6 +221,16 @@
         {
             form.Controls[name].Focus();
             form.Controls[name].Text = text;
+        }
+
+        // As a user picks from a list: into the list, the item, then on to the next control,
+        // which validates the list and lets its binding act on the choice.
+        private static void Choose(Form form, string name, int index, string next)
+        {
+            ComboBox list = (ComboBox)form.Controls[name];
+            list.Focus();
+            list.SelectedIndex = index;
+            form.Controls[next].Focus();
         }
 
         private static void Save(Form form)
